Update does its full work on every call, even when the displayed value and the trail have both stopped on the target. An idle number should cost almost nothing per frame, because a scene can hold many of them. Current results and trail timing must stay exactly the same.

Update begins by choosing between two speeds and calling Mathf.MoveTowards, whether or not there is any distance left to cover. It then works through the two trail timers, and once either is at or below zero it enters the branch that moves the trail. When _curValue, _trail and _value are all equal, those moves return what they were given. Update is probably called once per frame for each number, and a number likely spends most of its life in this state, so most of that work produces nothing.

The fix is to recognise the resting state at the top of Update and return. Equal values are not enough, because the timers carry over into the next Set. Suppose _trailWaitingValueStayTimer is still 0.1 and I return on equal values alone. It would then never run out while the number is idle, and a later small change that lands in a single update would leave the trail waiting where today it follows at once. So I also require that timer to be at or below zero and _trailWaitingTimeoutTimer to be at its full duration. From there, a full update with a non-negative delatTime changes only how far below zero the first timer is, and the trail condition tests only `<= 0`.

Take all three values at 100, the stay timer at -0.02, the timeout timer at 0.5 and delatTime at 0.016. The present code calls MoveTowards from 100 to 100 and takes the stay timer to -0.036. The new code returns with the timer still at -0.02, and both numbers pass the same test later. If the target then becomes 40, _curValue no longer equals _value and the full path runs as before.

I prefer this check to a stored flag, which every method that assigns the values would have to clear. I compare exactly rather than within 0.00001, so a tiny remaining distance is still closed. The comments on the stay timer and on the trail movement need adjusting to match. A test should compare Value() and Trail() step by step against the present behaviour, including a small Set after a long idle period and one made before the stay timer has run out.

@@ -112,6 +112,17 @@
 
     public void Update(float delatTime)
     {
+        // At rest: both moving values sit exactly on the target, the value-stay timer has run out
+        // and the timeout timer is full. A full update would only push the value-stay timer further
+        // below zero, which changes nothing. The timers have to be part of the check, because the
+        // trail's start after the next Set depends on them.
+        if (_curValue == _value && _trail == _curValue
+            && _trailWaitingValueStayTimer <= 0
+            && _trailWaitingTimeoutTimer >= trailWaitingTimeoutDuration)
+        {
+            return;
+        }
+
         if (_timeMode)
         {
             _curValue = Mathf.MoveTowards(_curValue, _value, _timeModeSpeed * delatTime);
@@ -122,7 +133,8 @@
         }
 
         // This timer counts down only while the displayed value sits on the target, and it resets
-        // whenever the value is still moving.
+        // whenever the value is still moving. Once it has run out and everything is at rest, Update
+        // returns before this point and the timer keeps its last value, at or below zero.
         bool isReachCurValue = Mathf.Abs(_curValue - _value) < 0.00001f;
         if (isReachCurValue)
         {
@@ -143,7 +155,7 @@
             _trailWaitingTimeoutTimer -= delatTime;
         }
 
-        // Once either timer has run out, the trail moves on every update, and MoveTowards stops it
+        // Once either timer has run out, the trail moves until it catches up, and MoveTowards stops it
         // exactly at the displayed value without going past.
         if (_trailWaitingTimeoutTimer <= 0 || _trailWaitingValueStayTimer <= 0)
         {
